The weekly extra-hours cap always counts the week from Sunday. Many sites work Monday-to-Sunday weeks, and for them a Sunday shift is measured against the wrong week's stored extra hours. I want callers to be able to choose which weekday starts the week used by that cap. Anyone who does not choose must get exactly today's Sunday-based result.

Inside the week block of HandleExtraHoursLimits, the start of the week comes from date.Date.AddDays(-(int)date.DayOfWeek). Because DayOfWeek puts Sunday at 0, dateBegin is always the most recent Sunday. dateEnd is proposed seven days later minus one second and is then clipped to one second before the current day. The stored HoursExtra values in that range are summed and compared with MaxExtraHoursWeek converted to minutes. The start of the week is therefore fixed by the enum's numbering, not by any business rule. Only the week cap has this problem. The day caps do not depend on a week, and the month and year caps start on the first of the month and of the year.

I prefer an optional parameter, firstDayOfWeek, defaulting to DayOfWeek.Sunday, over a new setting in ParametersDto. The other caps read their limits from ParametersDto, but adding a field there would change a stored settings shape that other parts of the program depend on. An optional trailing parameter leaves the existing call from the work-resume code compiling and behaving exactly as now. A caller that knows the site's week can pass the day explicitly. The XML summary gets a sentence describing this, and the comment on the week block is rewritten, because it currently says the week always runs from Sunday.

The offset is computed as ((dow − first) % 7 + 7) % 7. In C#, % keeps the sign of the dividend, so (int)DayOfWeek.Sunday − (int)DayOfWeek.Monday gives −1 % 7 = −1, and the second wrap turns that into 6. The double modulo also keeps the offset between 0 and 6 if someone casts an out-of-range integer to DayOfWeek, so dateBegin can never move past date. When date falls on the chosen first day, the offset is 0. dateBegin is then today's midnight, and the clipped dateEnd is one second earlier, so the range is empty and the stored sum is 0. That is the same thing that happens today on a Sunday. The dateEnd logic itself stays as it is.

Take Wednesday 13 March 2024. With the default, DayOfWeek is 3, the offset is 3, and dateBegin is Sunday 10 March. The query covers 10 March up to 12 March 23:59:59, the same as now. With Monday passed, the offset is 2, dateBegin is Monday 11 March, and the query covers 11–12 March. For Sunday 17 March, the current code starts the week that same day and sums nothing. With Monday, the offset is 6, dateBegin is Monday 11 March, and 11–16 March are summed. With a 10h limit, 560 stored minutes and 90 minutes that day, the current code keeps all 90 minutes. The Monday week keeps only 40.

A test should pin down three things. The default must produce the same GetWorkResume range as before for every weekday. With Monday, a Sunday date must reach back six days. When the date is itself the first day, the range must be empty.

@@ -562,8 +562,10 @@
         /// Caps tsExtraHours in a fixed order: per working day, per non-working day, then week,
         /// month and year. Each later cap sees the value left by the earlier ones. Limits are set
         /// in hours and converted to minutes, and a limit of zero or less turns its cap off.
-        /// </summary>
-        public void HandleExtraHoursLimits(DateTime date, ref TimeSpan tsExtraHours, bool isHoliday, ScheduleDto schedule, Guid idEmployees)
+        /// The weekly cap counts the week from firstDayOfWeek. It defaults to Sunday, so callers
+        /// that do not pass it keep the same week as before.
+        /// </summary>
+        public void HandleExtraHoursLimits(DateTime date, ref TimeSpan tsExtraHours, bool isHoliday, ScheduleDto schedule, Guid idEmployees, DayOfWeek firstDayOfWeek = DayOfWeek.Sunday)
         {
             //WorkDays
             int maxExtrasWorkDaysInMinutes;
@@ -604,10 +606,13 @@
             int extraWeek;
             if (this._logic.Parameters.ParametersDto.MaxExtraHoursWeek > 0 && tsExtraHours.TotalMinutes > 0)
             {
-                // DayOfWeek puts Sunday at 0, so the week runs from Sunday.
+                // The week runs from firstDayOfWeek. The offset is how many days date lies after
+                // the most recent such day, 0 when date itself is that day. Example: with Monday
+                // as first day, a Sunday has offset 6 and its week began on the Monday before.
                 maxExtrasWeekInMinutes = this._logic.Parameters.ParametersDto.MaxExtraHoursWeek * 60;
-                //get Sunday
-                dateBegin = date.Date.AddDays(-(int)date.DayOfWeek);
+                //get first day of the week
+                int daysSinceWeekStart = (((int)date.DayOfWeek - (int)firstDayOfWeek) % 7 + 7) % 7;
+                dateBegin = date.Date.AddDays(-daysSinceWeekStart);
                 //Propose day-End = 7-day
                 dateEnd = dateBegin.Date.AddDays(7).AddSeconds(-1);
 
